The test helper that answers modal dialogs has no way to fail cleanly. If the answering code forgets to close a dialog, or a dialog takes longer than expected, the whole test run hangs for good. If the answering code throws, the error never reaches the test. It goes into the dialog's message loop, where it is reported out of band, and the test then hangs or goes on in a confused state. A test should instead fail, with a clear reason, when a dialog is left open too long or its answer goes wrong.

Today `Dialogs` starts a 200 ms WinForms timer. On each tick it looks through `Application.OpenForms` for modal, visible forms it has not handled yet. It adds each one to `seen` and hands it to `answer` through `dialog.BeginInvoke`, so the answer runs inside that dialog's own modal loop. Then it calls `action()` and stops the timer in a `finally`. The whole design assumes `answer` always closes the dialog it is given. `action()` sits inside `ShowDialog` until that happens.

That assumption causes two weaknesses. First, an `answer` can click nothing, click a button that does not set a `DialogResult`, or hit a dialog the test did not expect. Then `ShowDialog` never returns, `action()` never returns, and the test process hangs. Nothing reports which dialog was at fault. Second, an exception thrown by `answer` runs inside a callback sent by `BeginInvoke`. It is raised in the message pump, not on the test's call stack. With the default application settings this probably ends up as a thread-exception dialog. That dialog is itself a modal form, so the timer would hand it to `answer` as well. In any case the test never sees the real failure, and the dialog stays open.

I want `Dialogs` to keep its contract, which is to run the action, answer the dialogs and return the forms it saw, but to always come back. Any failure should surface as an exception from `Dialogs` itself. I add an optional `timeout` parameter in milliseconds, defaulting to 10000. Existing calls with two arguments compile and behave as before whenever the dialogs are answered properly.

For the timeout I record, in a dictionary, the moment each dialog is first seen. On each tick I look only at the innermost dialog that is still open: the last entry in `seen` that is neither disposed nor hidden. I do this because modal loops nest. An outer dialog's `ShowDialog` cannot end while a dialog opened from it is still running. So closing the outer one first would achieve nothing until the inner one ends. Timing only the innermost means the inner dialog is closed first. On a later tick the outer one, which by then is probably also past its limit, is closed in turn. When a dialog times out, I remove it from the dictionary, so it is not reported twice while its `Close` takes effect. I record a `TimeoutException` naming the dialog's `Text` and the limit, and I call `Close()`. For a modal form, `Close()` ends `ShowDialog` with a `DialogResult` of Cancel. This is the same thing a user pressing the close box would do, so `action()` can run on.

I considered a stopwatch around `action()` as a whole. It cannot work: the only code that runs while `action()` is blocked is the timer tick and the answer callbacks. The escape has to happen from inside the tick. I also considered disposing the dialog instead of closing it. That would leave the program's `ShowDialog` call with an unusual state, while Close mirrors real use.

For exceptions, I wrap the call to `answer` in a try/catch inside the `BeginInvoke` callback. A caught exception is added to the same `failures` list, and the dialog is closed if it is still open and not disposed. Without that close, the test would hang again right after the error. Everything here runs on the one UI thread: the tick, the callbacks and the `action()` call all share it. So plain lists are safe.

After the action comes the reporting. If `action()` itself throws and no dialog failed, the exception goes out unchanged, as it does now. If dialogs failed, the action's own exception is quite likely a result of those dialogs being cancelled. In that case it joins the list rather than hiding them. If anything is in the list once the timer has been stopped and disposed, I throw an `AggregateException` with a short message. It keeps each inner exception with its original stack, so the test report shows the real cause, for example the `First` call that found no matching button.

Take two example runs. In the first, an `answer` forgets to click anything on a dialog titled "Open". Under the present lines the run never ends. Under the new lines, some time after 10000 ms, within one more 200 ms tick, the dialog is closed with Cancel and `action()` returns. `Dialogs` then throws an `AggregateException` whose inner `TimeoutException` reads "Dialog 'Open' was still open after 10000 ms." In the second, `answer` calls `Ui.Button(dialog, "Yes")` on a dialog that has no such button, so `First` throws `InvalidOperationException`. Today that surfaces in the pump and the dialog stays up. With the change it is caught, the dialog is closed, and the same exception comes out of `Dialogs` as the inner exception.

Some edge cases remain. A dialog's own closing handler may cancel `Close()`. Then the helper cannot end the loop. Since the dialog has already left the dictionary, it is not retried either. That is a rare case, and the failure is at least recorded. Dialogs that open one after another are unaffected by the innermost rule, because a closed dialog no longer counts as open. The returned list still holds every dialog seen, in order, though it is not returned once any dialog was closed by timeout.

Tests should pin three things down. An answer that leaves its dialog open makes `Dialogs` throw a `TimeoutException` within roughly the timeout, without hanging. An answer that throws makes `Dialogs` throw with that exception inside. Well-behaved answers still return the dialogs as before, with no exception.

@@ -68,9 +68,13 @@
         }
 
         /// <summary>Runs action, handing each modal form it opens to answer, and returns those forms.</summary>
-        public static List<Form> Dialogs(Action action, Action<Form> answer)
+        /// <remarks>A dialog left open longer than timeout milliseconds, or whose answer throws, is closed so that
+        /// action can run on; the failures are then thrown together, so a test fails instead of hanging.</remarks>
+        public static List<Form> Dialogs(Action action, Action<Form> answer, int timeout = 10000)
         {
             var seen = new List<Form>();
+            var opened = new Dictionary<Form, DateTime>();
+            var failures = new List<Exception>();
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
@@ -80,11 +84,39 @@
                         // Answered from the dialog's own loop, so that a dialog it opens in turn is seen too.
                         Form dialog = f;
                         seen.Add(dialog);
-                        dialog.BeginInvoke((MethodInvoker)(() => answer(dialog)));
+                        opened[dialog] = DateTime.Now;
+                        dialog.BeginInvoke((MethodInvoker)(() =>
+                        {
+                            try { answer(dialog); }
+                            catch (Exception error)
+                            {
+                                // Close it, or action would wait on it forever; the error is thrown once action returns.
+                                failures.Add(error);
+                                if (!dialog.IsDisposed && dialog.Visible) dialog.Close();
+                            }
+                        }));
                     }
+
+                // Only the innermost open dialog can end its loop, so it is the one that is timed.
+                Form inner = seen.LastOrDefault(d => !d.IsDisposed && d.Visible);
+                if (inner != null && opened.ContainsKey(inner) && DateTime.Now - opened[inner] > TimeSpan.FromMilliseconds(timeout))
+                {
+                    opened.Remove(inner);
+                    failures.Add(new TimeoutException("Dialog '" + inner.Text + "' was still open after " + timeout + " ms."));
+                    inner.Close();
+                }
             };
             timer.Start();
-            try { action(); } finally { timer.Stop(); timer.Dispose(); }
+            try { action(); }
+            catch (Exception error)
+            {
+                // Most likely a result of a dialog that failed; report it with them rather than hide them.
+                if (failures.Count == 0) throw;
+                failures.Add(error);
+            }
+            finally { timer.Stop(); timer.Dispose(); }
+            if (failures.Count > 0)
+                throw new AggregateException("Dialogs were not answered as expected.", failures);
             return seen;
         }
     }
